Scrolling and drag-panning make the table do more work than the screen can show. Every value change on either scroll bar writes an offset into the table at once, so a diagonal drag costs two writes per mouse move, and several moves between two frames repeat that for positions nobody sees. The table should take each bar's latest position at most once per rendered frame while the user scrolls or drags. The bars themselves must keep following immediately and end at the same values. After a scroll range update, and before a display refresh, an unfreeze or a delete, the table must already have the current offsets.

The two ValueChanged handlers are the hot path here. vScrollBar_ValueChanged assigns vScrollBar.Value to table.VerticalOffset, and defHScrollBar_ValueChanged assigns defHScrollBar.Value to table.HorizontalOffset, both synchronously and for every single change. Nothing between the bar and the table relates the number of writes to the number of frames drawn. An offset write probably makes the table lay out or redraw its visible cells, so each superfluous one is likely to be expensive; how much of that work happens inside the setter still has to be checked in the table.

The drag path multiplies the cost. The comment on table_OnSlideDataView says that setting a bar's Value raises ValueChanged, which pushes the offset into the table, and that the horizontal value moves by the difference of the two points. A diagonal movement changes both bars, so one reported slide yields two separate table writes. The first of them puts the table in a state with the new horizontal offset and the old vertical one, which is never worth drawing.

Take both bars at 0 with room to move, and three slides arriving before the next frame, each going 10 to the right and 5 down. The horizontal bar passes through 10, 20 and 30, the vertical one through 5, 10 and 15. Today the table receives six writes, although only the pair 30 and 15 can appear on screen. With the writes held back until the frame, it receives exactly two, HorizontalOffset 30 followed by VerticalOffset 15, and the picture in that frame is the same.

I therefore leave the bars as the immediate source of truth and delay only the transfer to the table. Each handler marks its own direction as pending, and the first mark subscribes to CompositionTarget.Rendering. When that event comes, the control unsubscribes, clears both marks and writes the current Value of each bar that was marked. Reading Value at that moment, instead of remembering it when the change happened, means the last position wins without any extra bookkeeping.

The obvious alternative is to gather the slide distances in table_OnSlideDataView and move the bars once per frame. That gives different results at the ends of the range. With a horizontal maximum of 300 and a value of 290, a slide of 30 forward and then 10 back stops at 300 and returns to 290, because the bar limits each step. Adding the distances first gives 20 forward and leaves the bar at 300. It would also do nothing for someone dragging the bar's thumb, which never passes through the slide handler.

Another choice is Dispatcher.BeginInvoke with some priority. At a render-level priority the callback would tend to run before the next mouse message, so it would join the two directions of one slide but rarely several slides. At a background priority it could be held up for as long as input keeps arriving, and the table would visibly trail the bar. The Rendering event is tied to the thing I want to limit against, and offsets written in it can still take part in the frame being prepared.

Deferral opens a short interval in which the table holds an older offset than the bar, so calls that depend on the two agreeing need care. The header comment says content-changing setters and the table's size changes recompute the ranges through UpdateScrollRange. Shrinking a range can pull a bar's value down, which raises ValueChanged and would now merely queue the offset. I push pending offsets at the end of UpdateScrollRange, so whoever calls it still gets a table that matches its bars on return, as happens today.

RefreshDisplay, UnFreezeColumn and DeleteData hand straight over to the table, and each may well use the current offset while it works. I push pending offsets before each of those calls, so the table starts from the same offset it would have had with immediate writes. When nothing is pending the push returns after testing two flags, so these calls gain no noticeable cost. None of them belongs to the continuous scrolling path, so they do not undo the saving.

CompositionTarget.Rendering is a static event, and a lasting subscription would keep the control alive and keep WPF producing frames while idle. For that reason the subscription exists only while a direction is pending, and every push removes it, whether the frame or one of the explicit calls triggers it. If the control leaves the window with an offset still waiting, the next Rendering event delivers it and drops the reference. WPF may raise Rendering more than once for a frame, but a second one finds the control already unsubscribed.

The push copies the marks into locals and clears them before touching the table. If an offset write leads back to a bar change, that change then finds both marks clear and queues itself afresh instead of being lost. I keep the horizontal write before the vertical one, matching the order in which the slide handler moves the bars. A direction that has not changed is not written at all, so scrolling vertically still never assigns HorizontalOffset.

One assumption needs checking: the table's slide event presumably carries pointer positions that do not depend on the table's own offset. If it derives them from content coordinates, a delayed offset would distort the next distance. The header comment and the slide comment also have to change, since both describe the write as following directly from moving a bar.

A test should change both bars several times without letting a frame pass, then call RefreshDisplay and confirm that the table holds both final values. A second should let a frame pass instead and expect one write per changed direction. It is also worth pinning a range update that lowers a bar's value, where the table must match as soon as UpdateScrollRange returns, and a slide past the end and back, where the bar must finish at 290 as in the example above.

@@ -2,12 +2,16 @@
  * Hosts a table view beside a vertical and a horizontal scroll bar and keeps them in step. Data
  * and layout properties pass straight through to the table. Setters that change the content extent
  * recompute the scroll ranges through UpdateScrollRange, and so do the table's own size changes.
- * Moving a bar writes the table's offset, and a drag reported by the table moves the bars.
+ * Moving a bar marks its offset as pending, and a drag reported by the table moves the bars.
+ * Pending offsets reach the table together on the next rendered frame, or earlier when a range
+ * update or a call that acts on the table needs them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 
 namespace NorleZa.GridControl
 {
@@ -108,6 +112,8 @@
 
         public void RefreshDisplay()
         {
+            // The refresh has to show the position the bars stand at now.
+            PushPendingOffsets();
             table.RefreshDisplay();
         }
 
@@ -153,22 +159,82 @@
             // A page click moves by one visible area.
             vScrollBar.LargeChange = vScrollBar.ViewportSize;
             defHScrollBar.LargeChange = defHScrollBar.ViewportSize;
+
+            // A smaller range can pull a bar's value down. The table gets that offset before this
+            // method returns, so changed content is not combined with an outdated position.
+            PushPendingOffsets();
         }
 
 
         private void vScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            table.VerticalOffset = vScrollBar.Value;
+            QueueOffsetPush(false, true);
         }
 
 
         private void defHScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            table.HorizontalOffset = defHScrollBar.Value;
-        }
-
-        /// <summary>
-        /// Setting a bar's Value raises ValueChanged, which pushes the offset into the table. E.g.
+            QueueOffsetPush(true, false);
+        }
+
+        /// <summary>
+        /// Each is set while the table may hold an older offset than the bar of that direction.
+        /// The control listens to CompositionTarget.Rendering only while one of them is set.
+        /// </summary>
+        private bool m_hOffsetPending = false;
+        private bool m_vOffsetPending = false;
+
+        /// <summary>
+        /// Marks the given directions for the next rendered frame. Further changes before that
+        /// frame only keep the mark, so the table is spared the positions in between.
+        /// </summary>
+        private void QueueOffsetPush(bool horizontal, bool vertical)
+        {
+            if (!m_hOffsetPending && !m_vOffsetPending)
+            {
+                CompositionTarget.Rendering += CompositionTarget_Rendering;
+            }
+            m_hOffsetPending |= horizontal;
+            m_vOffsetPending |= vertical;
+        }
+
+        private void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            PushPendingOffsets();
+        }
+
+        /// <summary>
+        /// Writes the current value of every marked bar into the table, and does nothing when no
+        /// bar has moved since the last push.
+        /// </summary>
+        private void PushPendingOffsets()
+        {
+            if (!m_hOffsetPending && !m_vOffsetPending)
+            {
+                return;
+            }
+
+            // Rendering is a static event, so the control must not stay subscribed while idle.
+            CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+            // The marks are cleared first, so a bar moved by these writes is queued again.
+            bool pushHorizontal = m_hOffsetPending;
+            bool pushVertical = m_vOffsetPending;
+            m_hOffsetPending = false;
+            m_vOffsetPending = false;
+
+            if (pushHorizontal)
+            {
+                table.HorizontalOffset = defHScrollBar.Value;
+            }
+            if (pushVertical)
+            {
+                table.VerticalOffset = vScrollBar.Value;
+            }
+        }
+
+        /// <summary>
+        /// Setting a bar's Value raises ValueChanged, which queues the offset for the table. E.g.
         /// pt1.X 100 and pt2.X 130 give a delta of -30, so the horizontal value grows by 30.
         /// </summary>
         private void table_OnSlideDataView(object sender, Point pt1, Point pt2)
@@ -197,11 +263,13 @@
 
         public void UnFreezeColumn()
         {
+            PushPendingOffsets();
             table.UnFreezeColumn();
         }
 
         public bool DeleteData(ColumnData data)
         {
+            PushPendingOffsets();
             return table.DeleteData(data);
         }
 
